When certificate installation fails partway, the certificates it has already put into the Windows stores stay there. The exception reaches the caller and the user reads that the installation failed, yet the machine is left with a personal certificate or a trusted root from a run that never completed, and nobody is told to clean it up.

A failed installation should take back the certificates it added, tell the user about each removal or failed removal, and still surface the original error. Certificates that were in a store beforehand must stay. Successful installations should behave and report as they do now.

Install writes to several stores in sequence. The certificate goes to each requested store, except Trusted People when it verifies, then the root certificate goes to StoreName.Root, then the remaining chain certificates go to StoreName.CertificateAuthority. Each of these is its own StoreCertificate call followed by a notification, and each takes effect at once. Nothing ties them together, so the sequence can stop at any point with the earlier writes already done.

The catch block reports CertificateInstallationFailedMessage and rethrows. That is right for the caller, but nothing there knows what has been stored by then. The user sees "failed" and can reasonably assume nothing has changed, while one or more stores hold new entries. The root is the most awkward leftover, because it affects the whole store location and not only the components being installed.

Take a concrete run: the certificate has thumbprint A1, the only requested store is My, the chain has one root with thumbprint C3, and storing the root throws "Access is denied". Today the user gets the added message for A1 and "Personal", then the failure message, then the elapsed time. The exception propagates, and A1 is still in the personal store.

With the new behaviour the same run produces the same messages up to and including the failure message. The rollback then looks for C3 in the root store, finds nothing and says nothing. Next it finds A1 in the personal store, removes it and reports "Certificate with thumbprint A1 was removed from the Personal store." The same exception is rethrown and the elapsed time comes last, now covering the cleanup too.

The second case that matters is a certificate that was there before. Suppose A1 is already in My from an earlier installation and the root fails again. Removing A1 would break something that worked before this run. So AddCertificate looks the thumbprint up first and schedules a removal only when the store does not hold it. In this run A1 stays, no removal message appears for it, and the outcome for My is the same as today.

That check also settles repeated store names. If My comes up twice, the first pass schedules the removal and the second finds the certificate present and schedules nothing, so there is one removal and one message. In the CurrentUser location, Windows also shows machine-wide certificates when a store other than My is read. A certificate installed for the machine therefore counts as present in such a store and is left alone, which is the cautious side to err on.

I schedule the removal before calling StoreCertificate rather than after it. The helper may do more than a plain add, and if it fails after the certificate has landed, an entry made afterwards would never exist. The price is that a removal can be scheduled for a certificate that never arrived, so the removal has to tolerate an empty lookup. It does: it reports only when it actually found a match.

The same choice affects how the store is opened during cleanup. The store that refused the root would probably refuse a ReadWrite open as well, and the user would then read that C3 could not be removed although it was never there. Opening with OpenFlags.MaxAllowed lets the lookup succeed with whatever access there is, and the attempt fails only if there is a match that cannot be deleted. The plain presence check needs no more than ReadOnly.

A failure during cleanup must not replace the exception that caused it. RemoveCertificate therefore catches whatever goes wrong, reports the thumbprint, the store and the reason, and returns, so the remaining removals still run and the bare throw still carries the original error. The catch is deliberately broad: letting one unexpected exception type through would lose both the cause and the rest of the cleanup. If the notification handler itself throws, its exception can still win, as it already can when the failure message is sent.

I considered checking write access to every store up front. That leaves a gap between the check and the write, and it does nothing for failures of other kinds. Collecting everything and storing it at the end doesn't help either, since there would still be several separate writes. Undoing in reverse order fits the code as it stands, and a Stack of actions gives that order without a separate type to describe each entry.

The four places that store a certificate all repeat the same pair of calls, so routing them through one helper keeps the tracking from being forgotten in one of them. The texts do not change: the store names shown to the user are passed in as they are, including "Personal" for My. The Trusted People copy is built from the same RawData, so its thumbprint equals that of the original certificate and the message reads the same. The two new messages are constants in the class, because they serve only this rollback.

The rollback has limits. If a certificate was already present and StoreCertificate overwrites some of its properties, such as a friendly name, those are not restored. A private key container written to disk may also outlive the store entry, and whether that happens depends on how the helper loads and persists the key, which still has to be checked. The signature of Install stays as it is. Both install-certificate commands pass a callback that takes a single message, so they keep compiling and simply receive the extra lines after a failure.

Tests should use the CurrentUser location with throwaway certificates. One should make a later step fail, for example through a notification handler that throws once on the first added message, and assert that the same exception arrives and that My no longer holds the thumbprint. A second should put the certificate in My beforehand and assert that it survives the same failure. A third should run a successful installation and assert that the messages are exactly today's and that no removal is reported.

@@ -13,8 +13,12 @@
     /// </summary>
     public static class CertificateInstaller
     {
+        private const string CertificateRemovedFromStoreMessage = "Certificate with thumbprint {0} was removed from the {1} store.";
+        private const string CertificateNotRemovedFromStoreMessage = "Certificate with thumbprint {0} could not be removed from the {1} store: {2}";
+
         /// <summary>
         /// Install state - performs all the necessary tasks for installing a certificate to be used by the RaldaVik components
+        /// If the installation fails, the certificates it has added so far are removed from the stores again
         /// </summary>
         /// <param name="parameters">Parameters for the Install state</param>
         /// <param name="notifyUserEvent">Notify user events</param>
@@ -38,6 +42,9 @@
 
             var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             notifyUserEvent.Call(CommonStrings.CertificateInstallationStartedMessage);
+
+            // Holds one removal for each certificate this installation adds; enumerating it gives the latest one first.
+            var rollbackActions = new Stack<Action>();
 
             try
             {
@@ -68,17 +75,15 @@
                         {
                             // A copy without the private key is stored, due to the "Access Denied" error. The Trusted People store is not allowed to acces the private key.
                             // Later stores still receive the certificate with its key.
-                            CertificatesHelper.StoreCertificate(new X509Certificate2(certificate.RawData), storeName, certificateStoreLocation);
-                            notifyUserEvent.Call(CommonStrings.CertificateAddedToStore.FormatString(certificate.Thumbprint, "Trusted People"));
+                            AddCertificate(new X509Certificate2(certificate.RawData), storeName, certificateStoreLocation, "Trusted People", rollbackActions, notifyUserEvent);
                         }
                     }
                     else
                     {
                         // Add the certificate to store
-                        CertificatesHelper.StoreCertificate(certificate, storeName, certificateStoreLocation);
                         // StoreName.My is shown to the user as "Personal"; any other store is
                         // shown by its enum name.
-                        notifyUserEvent.Call(CommonStrings.CertificateAddedToStore.FormatString(certificate.Thumbprint, storeName.Equals(StoreName.My) ? "Personal" : storeName.ToString()));
+                        AddCertificate(certificate, storeName, certificateStoreLocation, storeName.Equals(StoreName.My) ? "Personal" : storeName.ToString(), rollbackActions, notifyUserEvent);
                     }
                 }
 
@@ -90,18 +95,13 @@
                     // the loop adds nothing.
                     var rootCertificate = additionalCertificates.Last();
                     additionalCertificates.RemoveAt(additionalCertificates.Count - 1);
-                    CertificatesHelper.StoreCertificate(rootCertificate, StoreName.Root, certificateStoreLocation);
-                    notifyUserEvent.Call(CommonStrings.CertificateAddedToStore.FormatString(rootCertificate.Thumbprint, "Trusted Root Certification Authorities"));
+                    AddCertificate(rootCertificate, StoreName.Root, certificateStoreLocation, "Trusted Root Certification Authorities", rollbackActions, notifyUserEvent);
                 }
 
                 // The remaining ones (except for the trusted root certificate) are intermediate certificates.
                 foreach (var additionalCertificate in additionalCertificates)
                 {
-                    CertificatesHelper.StoreCertificate(
-                        additionalCertificate,
-                        StoreName.CertificateAuthority,
-                        certificateStoreLocation);
-                    notifyUserEvent.Call(CommonStrings.CertificateAddedToStore.FormatString(additionalCertificate.Thumbprint, "Intermediate Certification Authorities"));
+                    AddCertificate(additionalCertificate, StoreName.CertificateAuthority, certificateStoreLocation, "Intermediate Certification Authorities", rollbackActions, notifyUserEvent);
                 }
 
                 notifyUserEvent.Call(CommonStrings.CertificateInstallationSucceededMessage);
@@ -109,6 +109,12 @@
             catch (Exception e)
             {
                 notifyUserEvent.Call(CommonStrings.CertificateInstallationFailedMessage.FormatString(e.Message));
+                // Take back what this installation has added, so a failed run leaves none of its certificates behind.
+                foreach (var rollbackAction in rollbackActions)
+                {
+                    rollbackAction();
+                }
+
                 // The failure is reported and then rethrown, so callers still see the exception;
                 // the finally block still reports the elapsed time.
                 throw;
@@ -119,5 +125,64 @@
                 notifyUserEvent.Call(CommonStrings.ExecutionTimeMessage.FormatString(stopwatch.Elapsed));
             }
         }
+
+        /// <summary>
+        /// Adds a certificate to a store and schedules its removal for the case that the installation fails
+        /// </summary>
+        private static void AddCertificate(X509Certificate2 certificate, StoreName storeName, StoreLocation storeLocation, string storeDisplayName, Stack<Action> rollbackActions, NotifyUserEventHandler notifyUserEvent)
+        {
+            // A certificate that is already in the store was not added by this installation and must survive a rollback.
+            // The removal is scheduled before storing, so a store operation that fails halfway is undone as well.
+            if (!FindInStore(certificate, storeName, storeLocation, false))
+            {
+                rollbackActions.Push(() => RemoveCertificate(certificate, storeName, storeLocation, storeDisplayName, notifyUserEvent));
+            }
+
+            CertificatesHelper.StoreCertificate(certificate, storeName, storeLocation);
+            notifyUserEvent.Call(CommonStrings.CertificateAddedToStore.FormatString(certificate.Thumbprint, storeDisplayName));
+        }
+
+        /// <summary>
+        /// Removes a certificate from a store during a rollback and tells the user about the result
+        /// </summary>
+        private static void RemoveCertificate(X509Certificate2 certificate, StoreName storeName, StoreLocation storeLocation, string storeDisplayName, NotifyUserEventHandler notifyUserEvent)
+        {
+            try
+            {
+                if (FindInStore(certificate, storeName, storeLocation, true))
+                {
+                    notifyUserEvent.Call(string.Format(CertificateRemovedFromStoreMessage, certificate.Thumbprint, storeDisplayName));
+                }
+            }
+            catch (Exception e)
+            {
+                // Only reported, so that the exception that made the installation fail is the one callers see.
+                notifyUserEvent.Call(string.Format(CertificateNotRemovedFromStoreMessage, certificate.Thumbprint, storeDisplayName, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a store holds a certificate with the same thumbprint and removes it on request
+        /// </summary>
+        private static bool FindInStore(X509Certificate2 certificate, StoreName storeName, StoreLocation storeLocation, bool removeMatches)
+        {
+            var store = new X509Store(storeName, storeLocation);
+            // MaxAllowed lets the lookup succeed even in a store that cannot be written to.
+            store.Open(removeMatches ? OpenFlags.MaxAllowed : OpenFlags.ReadOnly);
+            try
+            {
+                var matches = store.Certificates.Find(X509FindType.FindByThumbprint, certificate.Thumbprint, false);
+                if (removeMatches)
+                {
+                    store.RemoveRange(matches);
+                }
+
+                return matches.Count > 0;
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
     }
 }
